Excel journal exports load only when the worksheet is called A. A workbook whose single sheet has any other name cannot be imported until someone renames it. Such a workbook should load as it is, while workbooks with several sheets keep reading sheet A.

The Excel path fixes the sheet name as "A$" before it even opens the connection, and that name is used for the loaded table and probably for the query that fills it. Nothing looks at which sheets the workbook has. If the export arrives with its one sheet named Journal, the read asks for a sheet that does not exist and the provider should raise an error, although there is no doubt about which sheet is meant.

I could let the caller pass a sheet name, but the import engine constructs EuroDataFile from the file name alone, so someone would still have to know and supply the name. The open connection can list the workbook's tables through GetOleDbSchemaTable, so the choice can be made right after Open. I only want to choose when there is no ambiguity: exactly one worksheet means that one is read, anything else means "A$" as today. Taking the first sheet of several would risk importing the wrong journal without a word.

The table list needs care. It also holds named ranges, which must not count as sheets; worksheet names end in a dollar sign, and names with spaces come wrapped in apostrophes. I therefore strip apostrophes for the test only and hand back the name as the provider gave it. A workbook with the single entry Journal$ gives "A$" now and will give "Journal$"; one with 'May 2020$' and a range called Totals will give 'May 2020$', apostrophes included. Hidden sheets probably appear in the list too, in which case they count as sheets and the fallback to "A$" applies.

A workbook with A$ and Notes$ still gives "A$", and one with Journal$ and Notes$ also gives "A$", so it should fail as it does now. The table takes the name of the sheet that was read, which differs from today only for the newly accepted workbooks. Tests should pin down a lone sheet under another name, a lone name with a space, a lone sheet beside a named range, and several sheets with and without A.

@@ -43,12 +43,12 @@
 
         private void ReadFile_Excel()
         {
-            string sheetName = "A$";
             // HDR=No makes the provider name the columns F1, F2, …, as the CSV path does, and
             // IMEX=1 asks it to read mixed columns as text.
             string conStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _fileName + ";Extended Properties=\"Excel 12.0;HDR=No;IMEX=1\"";
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(conStr);
             conn.Open();
+            string sheetName = FindSheetName(conn, "A$");
             _fileContent = new System.Data.DataTable(sheetName);
             if (!string.IsNullOrEmpty(sheetName))
             {
@@ -59,6 +59,24 @@
                 tempadp.Fill(_fileContent);
             }
             conn.Close();
+        }
+
+        /// <summary>
+        /// Returns the name of the workbook's only worksheet, or defaultName when there is not
+        /// exactly one. Worksheet names end in $, inside apostrophes if quoted; named ranges do not.
+        /// </summary>
+        private static string FindSheetName(System.Data.OleDb.OleDbConnection conn, string defaultName)
+        {
+            System.Data.DataTable tables = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null);
+            string onlySheet = null;
+            foreach (System.Data.DataRow table in tables.Rows)
+            {
+                string name = table["TABLE_NAME"].ToString();
+                if (!name.Trim('\'').EndsWith("$")) continue;
+                if (onlySheet != null) return defaultName;
+                onlySheet = name;
+            }
+            return onlySheet ?? defaultName;
         }
 
         /// <summary>
